When an attribute has additional key columns that no longer resolve against the pipeline's schema, those keys are silently left out while the cube dimension's columns are being selected. The attribute ends up with fewer key columns than it was configured with, and nothing lets a caller find out.

Please make it possible to ask which enabled non-key attributes of a pipeline have additional keys that do not resolve, and to ask the same about a single column. This is only a way to check: the columns selected today, their order and the tolerance for unresolved keys must stay as they are.

ColumnWithAdditionalKeys takes the additional key references stored for a column, resolves each against the pipeline schema, and passes the outcome through NotNull. A reference that finds no column is dropped on the spot, and the comment above says this is deliberate. The method then returns the column followed by whatever survived, so a caller receives a well-formed sequence with no hint that it is shorter than the configuration asked for.

That matters because additional keys exist to widen an attribute's key. If one disappears, members that should be told apart by the full key probably collapse together or clash once the dimension is built. The information is available for a moment, between resolving and filtering, and is then lost. A caller could repeat the resolve step itself, but it would be duplicating this class's rule about what counts as unresolved.

The obvious alternative is to throw from ColumnWithAdditionalKeys when a reference fails. I reject that because the present tolerance is documented behaviour, and a pipeline that builds today with a stale key would stop building. AttributeKeyColumnsProvider also goes through this class for its non-key attributes, so the existing selections should keep giving what they give now. A separate question that callers may ask, or ignore, fits better than a changed answer to an existing one.

I want two levels. HasUnresolvedAdditionalKeys answers for one column, which suits code that is already working through columns one by one. GetAttributesWithUnresolvedAdditionalKeys answers for the whole pipeline by filtering GetAllNonKeyAttributes. I start from that base set and not the hierarchy-enabled one, because a member property can carry a broken key as well, and ColumnWithAdditionalKeys accepts any column. The primary key is outside the base set, but the single-column check can still be asked about it.

To keep the check and the selection from drifting apart, both should read from the same place. A private ResolveAdditionalKeys returns one entry per stored reference, in stored order, with null where nothing was found. ColumnWithAdditionalKeys applies NotNull to that, and the check looks for any null in it. The helper can return a sequence of IColumn, since the resolved columns are already concatenated onto a sequence of IColumn today. It is a plain expression and not an iterator, so the analytics lookup for the column still happens at the call, as it does now, and resolving is still deferred until enumeration.

Take an attribute Region with additional keys Country and Continent, where Continent does not resolve. At present ColumnWithAdditionalKeys gives Region, Country, and the missing third part goes unnoticed. Afterwards it gives the same Region, Country, while the single-column check returns true and Region appears in the pipeline-wide result if it is an enabled non-key attribute. If both keys resolve, the selection is Region, Country, Continent before and after, and the check returns false.

An attribute with no additional keys has nothing to resolve, so the check returns false and the attribute is not reported. If several keys of one attribute fail, the attribute is reported once, because the filter works on attributes and Any stops at the first null. Like its neighbours, the pipeline-wide result is lazy and rebuilds the columns on each enumeration, so a caller that wants both a count and the items should materialise it. The header comment describes what the helpers do with the base set, so it has to mention this new purpose, and the summary on the hierarchy selection should say where dropped keys can be found.

Tests should pin the Region case in both forms: the unchanged selection with its order, and the positive check. Beside it belong an attribute whose keys all resolve, one without additional keys, and a member property with a broken key, which must be reported even though the hierarchy-enabled selection skips it. A disabled attribute with a broken key should stay out of the pipeline-wide result while the single-column check still returns true for it.

@@ -2,8 +2,9 @@
  * Query helpers that select a pipeline's attribute columns for building its cube dimension.
  * GetAllNonKeyAttributes is the base set: the pipeline's columns with analytics, leaving out the
  * primary key and keeping only enabled attributes. The other helpers narrow that set by display
- * type or add each attribute's additional key columns. The results are lazy, so every enumeration
- * rebuilds the columns through ColumnWithAnalyticsBuilder.
+ * type, add each attribute's additional key columns, or pick out the attributes whose additional
+ * keys do not all resolve against the schema. The sequences they return are lazy, so every
+ * enumeration rebuilds the columns through ColumnWithAnalyticsBuilder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
 
 		public static IEnumerable<IHierarchyAnalytics> Hierarchies(this IPipeline pipeline) => 
 			pipeline.Analytics.DimensionHierarchies.Where(h => h.Enabled);
+
+		/// <summary>
+		/// Enabled non-key attributes, of any display type, with at least one additional key column
+		/// that does not resolve against the schema. ColumnWithAdditionalKeys leaves such keys out,
+		/// so these attributes end up with fewer key columns than they are configured with.
+		/// </summary>
+		public static IEnumerable<IColumnWithAnalytics> GetAttributesWithUnresolvedAdditionalKeys(this IPipeline pipeline,
+			IPipelineTableSchema pipelineSchema)
+			=> pipeline.GetAllNonKeyAttributes(pipelineSchema).Where(column =>
+				pipeline.HasUnresolvedAdditionalKeys(pipelineSchema, column));
 		
 		/// <summary>
 		/// Everything that is not a MemberProperty passes, so Hierarchy, Drillthrough and any other
@@ -43,7 +54,9 @@
 				c.AttributeAnalytics.AttributeDisplayType != AttributeDisplayType.MemberProperty);
 
 		/// <summary>
-		/// Gets all members that are included in the dimension's hierarchies.
+		/// Gets all members that are included in the dimension's hierarchies. Additional keys that do
+		/// not resolve are left out; GetAttributesWithUnresolvedAdditionalKeys tells which attributes
+		/// are affected.
 		/// </summary>
 		public static IEnumerable<IColumn> GetHierarchyEnabledNonKeyAttributesWithAdditionalKeys(this IPipeline pipeline, IPipelineTableSchema pipelineSchema)
 		{
@@ -53,12 +66,26 @@
 				pipeline.ColumnWithAdditionalKeys(pipelineSchema, column) ).Distinct();
 		}
 
+		/// <summary>
+		/// True when at least one of the column's additional keys does not resolve against the schema.
+		/// A column without additional keys has nothing unresolved.
+		/// </summary>
+		public static bool HasUnresolvedAdditionalKeys(this IPipeline pipeline, IPipelineTableSchema pipelineSchema, IColumn column) =>
+			pipeline.ResolveAdditionalKeys(pipelineSchema, column).Any(c => c == null);
+
+		/// <summary>
+		/// One entry per additional key reference of the column, in stored order, with null for each
+		/// reference that does not resolve against the schema.
+		/// </summary>
+		private static IEnumerable<IColumn> ResolveAdditionalKeys(this IPipeline pipeline, IPipelineTableSchema pipelineSchema, IColumn column) =>
+			pipeline.Analytics[column.Id].AttributeAnalytics.AdditionalKeyColumns.
+				Select(c => c.Resolve(pipelineSchema));
+
 		public static IEnumerable<IColumn> ColumnWithAdditionalKeys(this IPipeline pipeline, IPipelineTableSchema pipelineSchema, IColumn column)
 		{
 			// Additional key references that do not resolve against the schema are dropped by
-			// NotNull rather than failing.
-			var additionalKeyColumns = pipeline.Analytics[column.Id].AttributeAnalytics.AdditionalKeyColumns.
-				Select(c => c.Resolve(pipelineSchema)).NotNull();
+			// NotNull rather than failing. HasUnresolvedAdditionalKeys tells whether any were.
+			var additionalKeyColumns = pipeline.ResolveAdditionalKeys(pipelineSchema, column).NotNull();
 
 			// The attribute column always comes first, followed by its additional keys in their
 			// stored order.
